When several folders are mapped, the diagnostic report names each folder listing after only the last character of its path. Mappings whose paths end in the same character get the same name, and a path with a trailing separator puts that separator into the name. Each mapped folder should get its own readable listing name.

Inside `ConfigureReport`, each mapping listing is named with `string.Format("Mapped-Folder-{0}-Files.txt", mapping.LocalPath.Last())`, which uses only the final character of `LocalPath`. "C:\Data\Docs" and "D:\Archive\Projects" both end in "s", so both produce "Mapped-Folder-s-Files.txt". What the builder does with two entries of the same name probably depends on its implementation, but either way the listings cannot be told apart. "C:\Data\Docs\" ends in a backslash and produces "Mapped-Folder-\-Files.txt", which is not even a usable file name.

I want each name to be unique and to show which folder it came from. I will number the mappings in the order `GetMappings()` returns them, and add the last path segment, taken with `Path.GetFileName` after trimming trailing separators. As the first mapping, "C:\Data\Docs" becomes "Mapped-Folder-1-Docs-Files.txt", and as the second, "D:\Archive\Projects" becomes "Mapped-Folder-2-Projects-Files.txt". The counter is what makes names unique, because two mappings can still share a folder name. The segment is there only so people reading the report can recognise the folder. The counter goes up before the inner try, so a mapping that fails still uses its number and the others keep their positions. This needs `System.IO`, which the file does not import yet.

Some edge cases need care. A root path such as "C:\" or "/" trims down to something with no file name, so in that case the name falls back to the number alone, for example "Mapped-Folder-3-Files.txt". Today an empty `LocalPath` makes `Last()` throw, and the inner catch logs it and skips that mapping. I keep that by throwing explicitly for a null or empty path, so such a mapping is still skipped instead of handing an empty path to `IncludeFileListing`. A null path used to raise a different exception type, but both are caught and logged the same way. The comment above the call has to describe the new naming.

A test should cover two mappings whose paths end in the same character and check that they get different listing names. It should also cover a trailing separator, a root path, and an empty path that is skipped while the other mappings are still listed.

@@ -7,6 +7,7 @@
  * Initialize runs, stateProviders is null, and CreateReportFile passes it on as it is.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using NLog;
@@ -100,15 +101,28 @@
             {
                 // The outer try covers GetMappings failing. The inner try lets the other mappings
                 // still be listed when one fails.
+                int mappingIndex = 0;
                 foreach (var mapping in itemManager.GetMappings())
                 {
+                    mappingIndex++;
                     try
                     {
-                        // The name uses only the last character of LocalPath, so "C:\Data\Docs"
-                        // gives "Mapped-Folder-s-Files.txt". An empty LocalPath makes Last()
-                        // throw, and the inner catch logs that.
+                        // The name uses the mapping's position and the last segment of LocalPath,
+                        // so "C:\Data\Docs" as the first mapping gives "Mapped-Folder-1-Docs-Files.txt"
+                        // and paths that end alike no longer share a name. A root path has no
+                        // segment and uses the position only. An empty LocalPath throws, and the
+                        // inner catch logs that.
+                        if (string.IsNullOrEmpty(mapping.LocalPath))
+                        {
+                            throw new ArgumentException("Mapping has no local path");
+                        }
+                        string folderName = Path.GetFileName(
+                            mapping.LocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                        string listingName = string.IsNullOrEmpty(folderName)
+                            ? string.Format("Mapped-Folder-{0}-Files.txt", mappingIndex)
+                            : string.Format("Mapped-Folder-{0}-{1}-Files.txt", mappingIndex, folderName);
                         reportBuilder
-                            .IncludeFileListing(mapping.LocalPath, string.Format("Mapped-Folder-{0}-Files.txt", mapping.LocalPath.Last()));
+                            .IncludeFileListing(mapping.LocalPath, listingName);
                     }
                     catch (Exception ex)
                     {
